GetSpecifyTypeChildren stops at every match, so an element of the requested type that sits inside another one never appears in the result. Callers checking nested containers need a way to get those inner elements too. Existing calls must keep returning what they return today.

GetSpecifyTypeChildren walks the visual tree and treats a match as the end of a branch: when a child is a T it goes into the result, and only the else branch descends. For leaf controls that hardly matters. For types that commonly contain each other, such as Border, Grid or Panel, the inner ones are silently left out, and nothing in the returned list tells the caller so.

Take a StackPanel holding an outer Border, which in turn holds an inner Border, and ask the StackPanel for Border. Today the list is just the outer one. With nested matches requested it becomes outer, then inner. If the StackPanel instead holds a Grid with a Border inside, the Grid is not a match, so it is searched either way and both modes return that single Border.

I don't want to simply drop the else, because existing callers may depend on getting only the outermost matches, and longer lists would change their results. So the choice goes into an overload taking includeNested, and the present signature passes false to it. An optional parameter on the existing method would read shorter, but it would replace the signature that already compiled assemblies bind to. Keeping one walk behind both entry points also avoids a second copy of the loop that could drift from the first.

The detail that is easy to miss is the recursion: it has to pass includeNested on, otherwise a nested match would be found only at the first level and the search would fall back to outermost-only below that. Order stays depth-first, with a match placed ahead of anything found beneath it. A test should pin down the Border-in-Border case in both modes, three levels of nesting with nested matches requested, and an empty list when nothing matches. The comment about nested elements never being collected has to change too, since it holds only for the default.

@@ -80,19 +80,28 @@
         /// <returns></returns>
         public static List<T> GetSpecifyTypeChildren<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
+            return dependencyObject.GetSpecifyTypeChildren<T>(false);
+        }
+
+        /// <summary>
+        /// With includeNested set, the search continues below each match, so elements of type T
+        /// inside another T are returned as well. Otherwise only the outermost matches are.
+        /// </summary>
+        public static List<T> GetSpecifyTypeChildren<T>(this DependencyObject dependencyObject, bool includeNested) where T : DependencyObject
+        {
             List<T> result = new List<T>();
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
             {
                 DependencyObject childDepObject = VisualTreeHelper.GetChild(dependencyObject, i);
-                // A matching child is added but not searched further. An element of type T nested
-                // inside another T is therefore never collected.
+                // A matching child is added ahead of anything found below it. It is searched
+                // further only when includeNested is set.
                 if (childDepObject is T)
                 {
                     result.Add(childDepObject as T);
                 }
-                else    // 递归查找 
+                if (includeNested || !(childDepObject is T))    // 递归查找
                     result.AddRange(
-                        childDepObject.GetSpecifyTypeChildren<T>()
+                        childDepObject.GetSpecifyTypeChildren<T>(includeNested)
                         );
             }
             return result;
